Choosing a language only works when the code is spelled exactly like one of our supported codes. Tags such as "ko-KR", "ko", "KO_kr" or "zh-Hant-HK", which are the usual forms operating systems and other tools hand out, silently give the player English even though we ship a matching localization. Such tags should lead to the closest language we support, with Traditional Chinese readers getting the Traditional text, and the matching glyph and Chinese settings applied. Codes that work today must behave as they do now, and languages we do not support should still give English.

SetLanguageCode decides everything with one test: if SupportedLanguageCodes contains the argument as a key, that argument is stored, and otherwise "en" is stored. The dictionary is created without a comparer, so the lookup is ordinal and case-sensitive. Apart from "en" and "<testing>", the keys follow one spelling, a lower-case language, an underscore and an upper-case region, as in "tr_TR", "ko_KR" and "zh_TW". Anything that deviates by a single character counts as an unknown language.

That is a narrow door for something as loosely spelled as a language tag. .NET culture names use a hyphen, so Korean arrives as "ko-KR". Neutral cultures have no region at all, so it may also be plain "ko". POSIX-style locales add an encoding, as in "ko_KR.UTF-8". All of these describe a language the game has, and all of them end as English with no hint of why. The fault is in the matching, not in the list of localizations.

With the present lines, "ko-KR" fails ContainsKey, LanguageCode becomes "en", and addKoreanSupport is false because the argument is not literally "ko_KR". With the new lines the hyphen becomes an underscore, the alias lookup finds "ko_KR", that code is stored and loaded, and the Korean glyph flag is requested. The result is the same as passing "ko_KR" directly, which is the outcome I want for every equivalent spelling.

The second example is "zh-Hant-HK". Today it also gives "en", and chineseVersion is false. Under the new matching it is first tried as "zh_Hant_HK", which has no alias, then shortened to "zh_Hant", which leads to "zh_TW". The stored code is then "zh_TW" and chineseVersion is true. "zh-Hans-HK" shortens past "zh_Hans" to "zh" and gives "zh_CN", so an explicit script outranks the region behind it.

I choose this shortening from the right because it mirrors how the tags are built: the most specific part stands last. It needs one lookup table and one loop, and it handles regions we have no text for. "tr-CY" has no entry of its own, drops to "tr", and lands on "tr_TR". A player who reads Turkish is better served by that than by English, even if the regional flavour is not exact.

The obvious smaller alternative is to give SupportedLanguageCodes a case-insensitive comparer and replace hyphens before the lookup. That covers "ko-kr" but not "ko", nor any script tag. It also changes a public dictionary that other code may query, and it would let a differently cased spelling reach the localization manager unless the key were mapped back. Adding the alternative spellings as extra keys is worse, since a language menu that probably enumerates this dictionary would then show duplicates. I keep the public dictionary's contents as they are and put the aliases in a private one.

Most aliases can be derived rather than typed. Each supported key maps to itself, and its part before the underscore maps to it as well. Someone who adds a localization with a new language therefore gets the short and differently spelled forms for free, with no second list to remember. The alias dictionary ignores case, so "KO_kr" needs no separate treatment.

Chinese is the one case where derivation is not enough, because "zh_CN" and "zh_TW" share the language part. Letting whichever key is enumerated first claim "zh" would rest on dictionary order, which is not a promise I want to build on. A small explicit table states that "zh" means "zh_CN" and that "zh_Hant", "zh_CHT", "zh_HK" and "zh_MO" mean "zh_TW". It is written over the derived entries, so the order of enumeration no longer matters.

The script flags have to move with this. They compare the argument as given, and the existing comment justifies that by saying every code they match is a supported key. Once "ja" can load "ja_JP", that reasoning breaks: the text would be Japanese while addJapaneseSupport stayed false, and the fonts would probably lack the glyphs. Testing LanguageCode instead ties the flags to what is actually loaded, and the comment has to say so.

Existing behaviour for valid codes is protected by keeping the exact lookup as the very first step. A supported key returns itself without touching the aliases, so its flags come out as before. A null argument still reaches ContainsKey first and still raises the same ArgumentNullException before LanguageCode is assigned. An empty string never enters the loop and gives "en", as it does now. An unsupported language such as "it_IT" shortens to "it", finds nothing, and also gives "en".

The "<testing>" entry deserves care. It is a pseudo language, not a tag anyone should reach by approximation, so it stays out of the aliases and is selectable only by its exact spelling. Naming it through a constant lets the dictionary row and the exclusion share one value, and the key and display text remain identical.

Initialization order is the quiet trap. Static field initializers run in textual order, so a table built from SupportedLanguageCodes has to be declared below it, and below the Chinese table too. Placed above either one, the builder would meet a null dictionary and the whole class would fail to initialize. I place the three together and leave a comment, because the dependency is easy to break when someone tidies the fields.

Callers can notice one thing: after a loosely spelled tag, LanguageCode holds the canonical key and no longer "en". That is the purpose, but any caller that compares LanguageCode with the string it passed in has to be checked, though such a comparison would already fail for these tags today. If a settings file holds a tag that used to fall back, that player now gets the matching language on the next start, which I consider correct.

A test should pin the mapping as a table: every supported key to itself, "ko-KR", "ko", "KO_kr" and "ko_KR.UTF-8" to "ko_KR", "zh", "zh-Hans-HK" to "zh_CN", "zh-Hant-HK", "zh-HK" and "zh-tw" to "zh_TW", and "it_IT", the empty string and "<TESTING>" to "en". It should also assert the flags for "ja" and "zh-HK", since those are what drift if the comparisons ever go back to the raw argument. Because SetLanguageCode reads ContentManager.RootDirectory, such a test probably needs a content manager set up first.

@@ -4,8 +4,9 @@
  * batchers. Initialize must run once the engine exists, because it fills in the graphics and
  * content references and loads the fallback textures. Until then those fields are null, so
  * CenterOfScreen, GetIdealCameraScale, IsLocalPlayerDeadOrRemoved and SetLanguageCode cannot be
- * used. SetLanguageCode checks a code against SupportedLanguageCodes, loads that localization and
- * keeps the font glyph flags in step with it. The remaining helpers are small queries over input,
+ * used. SetLanguageCode matches a language tag to the closest of the SupportedLanguageCodes, loads
+ * that localization and keeps the font glyph flags in step with it. The tag may use hyphens, any
+ * casing, or leave out the region. The remaining helpers are small queries over input,
  * entities and the game window.
  */
 using System.Windows.Forms;
@@ -74,27 +75,30 @@
         public static bool IsLocalPlayerDeadOrRemoved => Game.Player.Removed || Game.Player.Health <= 0;
         
         /// <summary>
-        /// Loaded localization
+        /// Loaded localization. Null until SetLanguageCode has run, and afterwards always a key of
+        /// SupportedLanguageCodes, whatever spelling was asked for.
         /// </summary>
         public static string LanguageCode { get; private set; } = null;
 
         /// <summary>
-        /// Any code that is not a key of SupportedLanguageCodes falls back to "en", so "it_IT" is
-        /// stored as "en". The localization manager loads the stored code, not the argument. It
-        /// reads ContentManager.RootDirectory, so this must be called after Initialize.
+        /// A key of SupportedLanguageCodes is stored as it is. Any other tag is matched to the
+        /// closest supported code, so "ko-KR" and "ko" are both stored as "ko_KR". A language
+        /// without a localization falls back to "en", so "it_IT" is stored as "en". The
+        /// localization manager loads the stored code, not the argument. It reads
+        /// ContentManager.RootDirectory, so this must be called after Initialize.
         /// </summary>
         public static void SetLanguageCode(string languageCode)
         {
-            LanguageCode = SupportedLanguageCodes.ContainsKey(languageCode) ? languageCode : "en";
+            LanguageCode = MatchLanguageCode(languageCode);
 
             // Update localization
             LocalizationManager.SetLocalization(LanguageCode, ContentManager.RootDirectory);
 
-            // The three script flags test the argument as given. Every code they match is a
-            // supported key, so they agree with the stored LanguageCode.
-            bool chineseVersion = languageCode == "zh_CN" || languageCode == "zh_TW";
-            bool addJapaneseSupport = languageCode == "ja_JP";
-            bool addKoreanSupport = languageCode == "ko_KR";
+            // The three script flags test the stored code, not the argument. A tag such as "ja"
+            // loads "ja_JP", so testing the argument would leave out the glyphs its text needs.
+            bool chineseVersion = LanguageCode == "zh_CN" || LanguageCode == "zh_TW";
+            bool addJapaneseSupport = LanguageCode == "ja_JP";
+            bool addKoreanSupport = LanguageCode == "ko_KR";
             // Fonts are rebuilt only when a glyph flag actually changes. Switching from "en" to
             // "de_DE" leaves both flags false and keeps the current fonts, while switching to
             // "ja_JP" sets the Japanese flag and invalidates them.
@@ -109,6 +113,41 @@
 
             // The Chinese flag is written on every call, whether or not the fonts were rebuilt.
             SharedGlobals.ChineseVersion = chineseVersion;
+        }
+
+        /// <summary>
+        /// Returns the supported code closest to the given tag. An exact key always wins. Otherwise
+        /// the tag is looked up among the aliases and loses its last part after every miss, so
+        /// "zh-Hant-HK" is tried as "zh_Hant_HK" and then found as "zh_Hant". The result is
+        /// DefaultLanguageCode when not even the language part is known.
+        /// </summary>
+        private static string MatchLanguageCode(string languageCode)
+        {
+            if (SupportedLanguageCodes.ContainsKey(languageCode)) return languageCode;
+
+            string candidate = NormalizeLanguageTag(languageCode);
+            while (candidate.Length > 0)
+            {
+                if (LanguageCodeAliases.TryGetValue(candidate, out var match)) return match;
+
+                int lastSeparator = candidate.LastIndexOf('_');
+                if (lastSeparator < 0) break;
+                candidate = candidate.Substring(0, lastSeparator);
+            }
+
+            return DefaultLanguageCode;
+        }
+
+        /// <summary>
+        /// Brings a tag into the underscore form of the supported codes. An encoding or modifier at
+        /// the end is dropped, so "ko_KR.UTF-8" becomes "ko_KR". Casing is left alone, because the
+        /// alias lookup ignores it.
+        /// </summary>
+        private static string NormalizeLanguageTag(string languageTag)
+        {
+            int suffixStart = languageTag.IndexOfAny(new[] { '.', '@' });
+            if (suffixStart >= 0) languageTag = languageTag.Substring(0, suffixStart);
+            return languageTag.Trim().Replace('-', '_');
         }
 
         /// <summary>
@@ -359,7 +398,18 @@
         public static readonly string QqUrl = "https://group.example/join";
 
         /// <summary>
-        /// A dictionary mapping language codes (e.g., "en_US") to their respective display names.
+        /// Code that is loaded when a requested language matches no supported one.
+        /// </summary>
+        private const string DefaultLanguageCode = "en";
+
+        /// <summary>
+        /// Pseudo language for testing. It is only selected by its exact spelling.
+        /// </summary>
+        private const string TestingLanguageCode = "<testing>";
+
+        /// <summary>
+        /// A dictionary mapping language codes (e.g., "ko_KR") to their respective display names.
+        /// Other spellings of these codes belong in the aliases below, not in here.
         /// </summary>
         public static readonly Dictionary<string, string> SupportedLanguageCodes = new Dictionary<string, string>
         {
@@ -375,8 +425,53 @@
             { "tr_TR", "Türkçe" },
             { "ko_KR", "한국어" },
             { "zh_TW", "繁體中文" },
-            { "<testing>", "<testing>" }
+            { TestingLanguageCode, TestingLanguageCode }
         };
+
+        /// <summary>
+        /// Two supported codes share the language part "zh", so the choice between them is spelled
+        /// out here. Tags that name the traditional script, or a region that writes it, lead to
+        /// "zh_TW". A Chinese tag that says nothing of the kind ends at "zh" and leads to "zh_CN".
+        /// </summary>
+        private static readonly Dictionary<string, string> ChineseLanguageAliases = new Dictionary<string, string>
+        {
+            { "zh", "zh_CN" },
+            { "zh_Hant", "zh_TW" },
+            { "zh_CHT", "zh_TW" },
+            { "zh_HK", "zh_TW" },
+            { "zh_MO", "zh_TW" }
+        };
+
+        /// <summary>
+        /// Maps normalized tags to supported codes, ignoring case. Static fields are initialized in
+        /// the order they are written, so this must stay below the two dictionaries it is built from.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodeAliases = BuildLanguageCodeAliases();
+
+        /// <summary>
+        /// Every supported code is an alias of itself, and its language part is an alias of it too,
+        /// so "ko" leads to "ko_KR". A newly supported language needs no entry of its own here.
+        /// </summary>
+        private static Dictionary<string, string> BuildLanguageCodeAliases()
+        {
+            var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in SupportedLanguageCodes.Keys)
+            {
+                if (code == TestingLanguageCode) continue;
+
+                aliases[code] = code;
+                int separator = code.IndexOf('_');
+                if (separator > 0) aliases[code.Substring(0, separator)] = code;
+            }
+
+            // Written last, so that "zh" does not depend on the order of the loop above.
+            foreach (var alias in ChineseLanguageAliases)
+            {
+                aliases[alias.Key] = alias.Value;
+            }
+
+            return aliases;
+        }
         
         /// <summary>
         /// Both the capabilities query and the current state of player one must report a
